Make the client's change notifications carry real information and fire when they should. Today the status and config events arrive with no arguments, so a listener cannot tell what the status was or what config it replaced. The paired-device event and the window's page-changed event are declared, and pages hook into them, but nothing in this window or in the global state ever raises them. Pages therefore never learn that the pairing was reset or that the frame moved to another page. Listeners should receive the old and new values. The paired-device and page events should actually fire.

Global exposes three static EventHandler fields: ApplicationStatusChangedEventHandler, GlobalConfigChangedEventHandler and PairedDeviceChangedEventHandler. The Status setter and the Config setter each invoke their event with a null sender and null args after storing the value. PairedDeviceChangedEventHandler is never invoked anywhere in the class. MainWindow has the same gap with PageChangedEventHandler: it is a public static field, and nothing raises it. The main page removes a handler from the paired-device event and the pairing page removes one from the page-changed event, so those pages probably subscribe somewhere and wait for calls that never come.

The null args are a second weakness. When Logout assigns Active, a status listener only learns that something was assigned, and it has to read Global.Status to find the new value. The previous value is gone by then. The Status comment warns that the event fires even for a repeated value, and WaitForLogin relies on that. A listener that wants to react only to real transitions cannot tell a repeat from a change. Config has the same problem. Init, Login, Logout and UpdateConfig all reload the config, and a listener cannot see what the previous config was.

I want to keep the delegate type as EventHandler and keep the null sender for the Global events. Every existing handler has the (object, EventArgs) signature, so passing a derived EventArgs instance through the same field stays source compatible. A subscriber that ignores e keeps working. One that wants details casts e to the new args type. Switching to EventHandler<T> would break the `+=` and `-=` lines in the pages, so I rule that out. For the same reason I do not change when the status event fires. It still fires on every assignment. The args get an IsChanged flag, so filtering becomes the listener's choice and WaitForLogin's close-on-any-call behaviour is preserved.

The paired-device event needs a definition of "changed". Comparing Config.PairedDevice objects would be useless, because every GetConfig call probably returns fresh objects. Comparing against the stored config object has a subtler trap. When the server no longer recognises the device, Init assigns "null" to Config.PairedDevice.DeviceID directly on the live config before pushing it and reloading. By the time the reload reaches the setter, the old object already holds "null", so an old-versus-new comparison would see no difference in exactly the case that matters most. I therefore keep a separate snapshot of DeviceID and Model, as plain strings, taken at each Config assignment. In-place mutation of the config object cannot reach the snapshot.

Model belongs in the snapshot because the main page decides whether to show a paired device by checking PairedDevice for null and Model for emptiness. A change in Model alone should refresh it. A null config or a config with no PairedDevice records null for both strings. Null-conditional access keeps that compact, and the file already uses `?.` for event invocation. Strings compare by value with `==` in C#, so the comparison is exact.

A small private helper takes the snapshot. It stores the new pair and returns the difference as args, or null when nothing changed. The Config setter then does four things in order. It captures the old config and stores the new one. It takes the snapshot. It raises the config event with old config, new config and a flag saying whether the device changed. Finally, if the device changed, it raises the paired-device event. Raising the device event second means its listeners already see the new Config and the config listeners have run, which matches how the status event is raised after the value is stored.

Take the unpaired-device path as an example, with a stored DeviceID of "abc". Today the overwrite to "null", the UpdateDeviceInfo call and the reload raise only the config event, with null args, and no paired-device event fires at all. With the snapshot, the snapshot still holds "abc" when the reload arrives. If the service returns "null" as the DeviceID, the config event gets OldConfig as the mutated object, NewConfig as the fresh one and PairedDeviceChanged true. Then the paired-device event gets OldDeviceID "abc" and NewDeviceID "null", with the Model carried along unchanged. If the service returned "abc" again, no paired-device event fires, which is correct.

For status, take Logout from ObrReady. Today listeners receive (null, null). Afterwards they receive args with OldStatus ObrReady, NewStatus Active and IsChanged true. A repeated Init that ends in Active while the status is already Active yields OldStatus and NewStatus both Active and IsChanged false. The event is still raised.

One edge case is the first load. The very first Config assignment in Init starts from an empty snapshot, so if a device is already paired, the paired-device event fires once with null old values. I think that is honest, since the device becomes known at that moment, and it is harmless for a page that re-reads Global.Config. I will document it rather than suppress it. UpdateConfig is another: it assigns Config and then reruns Init, which assigns it again. The config event therefore fires at least twice, and the paired-device event fires again only when a later assignment brings a device that differs from the snapshot. The UpdateConfig comment and the Init comment about the reload both need to say this.

For MainWindow, the reliable hook is the frame's own Navigated event. Raising from GoToPage would miss the Ctrl+I shortcut, which calls MainFrame.Navigate directly, and it would miss GoBack. It would also fire before the navigation completes. I subscribe to MainFrame.Navigated in the constructor, right after InitializeComponent, where MainFrame exists. The handler records NavigationEventArgs.Uri as the current page and raises PageChangedEventHandler with the window as sender and the old and new addresses. That needs the System.Windows.Navigation import.

Since the handler runs inside the frame's navigation pipeline, I wrap the invocation in a try/catch that logs in the file's existing style. That way a faulty page handler cannot break navigation. A read-only static CurrentPage returns the last address, or null before the window exists or before the first navigation.

The GoToPage comment now states that the page event follows only once the frame reports completion. Subscribers should not expect it synchronously inside GoToPage's Invoke. The events summary and the header comment need to describe the argument types and the new raises, because their current wording ("raised with no sender or args") becomes false.

Nothing else moves. Login, Logout, EnableDriver, DisableDriver and Update keep their order, exceptions and texts. The status event still fires unconditionally, and every line that currently subscribes, unsubscribes or reads Global compiles unchanged.

A test should pin down four behaviours. First, mutating Config.PairedDevice.DeviceID in place and then assigning a reloaded config with a different DeviceID raises the paired-device event exactly once with the old and new IDs. Second, assigning an equivalent config raises the config event but not the device event. Third, repeated status assignments report IsChanged false. Fourth, navigating the frame backwards raises the page event with the addresses swapped.

@@ -3,18 +3,103 @@
  * singleton reached through static members. Init pulls the config from the service manager over
  * gRPC and walks through driver, internet, update, login and pairing checks, setting Status as it
  * goes. Login, Logout, EnableDriver and DisableDriver change that state later. Each Status or
- * Config assignment fires a static event for listeners. MainWindow offers static helpers that
- * marshal navigation and dialogs onto the UI thread through Dispatcher.Invoke, so other code can
- * call them from other threads.
+ * Config assignment fires a static event for listeners, carrying the old and new values, and a
+ * Config assignment that changes the paired device also fires the paired device event.
+ * MainWindow offers static helpers that marshal navigation and dialogs onto the UI thread through
+ * Dispatcher.Invoke, so other code can call them from other threads, and it raises its page
+ * changed event whenever MainFrame completes a navigation.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Navigation;
 using System.Windows.Threading;
 namespace IxteVio
 {
+    /// <summary>
+    /// Passed as e with Global.ApplicationStatusChangedEventHandler. The event is raised on every
+    /// assignment, so OldStatus and NewStatus are equal when the same status is assigned again.
+    /// </summary>
+    public class ApplicationStatusChangedEventArgs : EventArgs
+    {
+        public ApplicationStatusChangedEventArgs(ApplicationStatus oldStatus, ApplicationStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        public ApplicationStatus OldStatus { get; }
+        public ApplicationStatus NewStatus { get; }
+
+        /// <summary>
+        /// False when the assignment repeated the current status.
+        /// </summary>
+        public bool IsChanged => OldStatus != NewStatus;
+    }
+
+    /// <summary>
+    /// Passed as e with Global.GlobalConfigChangedEventHandler. OldConfig is null on the first
+    /// load. It may also have been changed in place before the reload, as Init does with the
+    /// paired DeviceID, so PairedDeviceChanged is taken from a separate snapshot instead of from
+    /// OldConfig.
+    /// </summary>
+    public class GlobalConfigChangedEventArgs : EventArgs
+    {
+        public GlobalConfigChangedEventArgs(GrpcClients.ServiceManagerConfig oldConfig, GrpcClients.ServiceManagerConfig newConfig, bool pairedDeviceChanged)
+        {
+            OldConfig = oldConfig;
+            NewConfig = newConfig;
+            PairedDeviceChanged = pairedDeviceChanged;
+        }
+
+        public GrpcClients.ServiceManagerConfig OldConfig { get; }
+        public GrpcClients.ServiceManagerConfig NewConfig { get; }
+
+        /// <summary>
+        /// True when Global.PairedDeviceChangedEventHandler is raised right after this event.
+        /// </summary>
+        public bool PairedDeviceChanged { get; }
+    }
+
+    /// <summary>
+    /// Passed as e with Global.PairedDeviceChangedEventHandler. A value is null when the config
+    /// had no paired device. The DeviceID may be the string "null" that Init stores for a device
+    /// the server no longer knows.
+    /// </summary>
+    public class PairedDeviceChangedEventArgs : EventArgs
+    {
+        public PairedDeviceChangedEventArgs(string oldDeviceID, string newDeviceID, string oldModel, string newModel)
+        {
+            OldDeviceID = oldDeviceID;
+            NewDeviceID = newDeviceID;
+            OldModel = oldModel;
+            NewModel = newModel;
+        }
+
+        public string OldDeviceID { get; }
+        public string NewDeviceID { get; }
+        public string OldModel { get; }
+        public string NewModel { get; }
+    }
+
+    /// <summary>
+    /// Passed as e with MainWindow.PageChangedEventHandler. OldPage is null for the first
+    /// navigation, and either address is null when the frame navigated to content without a URI.
+    /// </summary>
+    public class PageChangedEventArgs : EventArgs
+    {
+        public PageChangedEventArgs(Uri oldPage, Uri newPage)
+        {
+            OldPage = oldPage;
+            NewPage = newPage;
+        }
+
+        public Uri OldPage { get; }
+        public Uri NewPage { get; }
+    }
+
     /// <summary>
     /// Static facade over one private instance; Init must run before any other member, because the
     /// Status, Config and UserName accessors dereference s_instance.
@@ -24,6 +109,10 @@
         private ApplicationStatus _status;
         private GrpcClients.ServiceManagerConfig _config;
         private string _loggedInUserName;
+        // Snapshot of the paired device taken at the last Config assignment. It is kept apart from
+        // _config because Init overwrites PairedDevice.DeviceID in place before reloading.
+        private string _pairedDeviceId;
+        private string _pairedDeviceModel;
         private static Global s_instance;
         /// <summary>
         /// When true, Logout throws and DisableDriver skips it, so this window does not disable
@@ -33,12 +122,14 @@
         public static ApplicationStatus Status
         {
             get => s_instance._status;
-            // Every assignment raises ApplicationStatusChangedEventHandler with null sender and
-            // args, even when the value is unchanged; WaitForLogin closes on any such call.
+            // Every assignment raises ApplicationStatusChangedEventHandler with a null sender and
+            // ApplicationStatusChangedEventArgs holding the old and new status, even when the
+            // value is unchanged; WaitForLogin closes on any such call.
             set
             {
+                ApplicationStatus oldStatus = s_instance._status;
                 s_instance._status = value;
-                ApplicationStatusChangedEventHandler?.Invoke(null, null);
+                ApplicationStatusChangedEventHandler?.Invoke(null, new ApplicationStatusChangedEventArgs(oldStatus, value));
             }
         }
 
@@ -46,12 +137,18 @@
         public static GrpcClients.ServiceManagerConfig Config
         {
             get => s_instance._config;
-            // Every assignment raises GlobalConfigChangedEventHandler with null sender and args,
-            // including the reloads inside Init, Login and Logout.
+            // Every assignment raises GlobalConfigChangedEventHandler with a null sender and
+            // GlobalConfigChangedEventArgs, including the reloads inside Init, Login and Logout.
+            // When the paired DeviceID or Model differs from the last snapshot,
+            // PairedDeviceChangedEventHandler follows, after the config event.
             set
             {
+                GrpcClients.ServiceManagerConfig oldConfig = s_instance._config;
                 s_instance._config = value;
-                GlobalConfigChangedEventHandler?.Invoke(null, null);
+                PairedDeviceChangedEventArgs deviceChange = TakePairedDeviceSnapshot(value);
+                GlobalConfigChangedEventHandler?.Invoke(null, new GlobalConfigChangedEventArgs(oldConfig, value, deviceChange != null));
+                if (deviceChange != null)
+                    PairedDeviceChangedEventHandler?.Invoke(null, deviceChange);
             }
         }
         /// <summary>
@@ -151,7 +248,9 @@
             {
                 // When the server no longer knows the stored device, its DeviceID is overwritten
                 // with the string "null" and pushed to the service. The config is then reloaded
-                // before pairing starts again.
+                // before pairing starts again. The reload raises PairedDeviceChangedEventHandler
+                // unless the service returns the old DeviceID, because the snapshot still holds
+                // the value from before the in-place overwrite.
                 if (!api.IsDevicePaired(Config.PairedDevice.DeviceID))
                 {
                     Config.PairedDevice.DeviceID = "null";
@@ -167,8 +266,10 @@
 
         /// <summary>
         /// Runs only when config differs from the current one under !=. It stores the new config,
-        /// raising the config event, then reruns Init, which fetches the config again. Init errors,
-        /// such as no internet, are logged rather than thrown to the caller.
+        /// raising the config event and, when the device differs, the paired device event. It then
+        /// reruns Init, which fetches the config again and raises the config event a second time;
+        /// the paired device event fires again only if that fetch brings another device. Init
+        /// errors, such as no internet, are logged rather than thrown to the caller.
         /// </summary>
         internal static void UpdateConfig(GrpcClients.ServiceManagerConfig config)
         {
@@ -186,8 +287,29 @@
         }
 
         /// <summary>
-        /// Static events raised with no sender or args; a subscriber stays referenced until it
-        /// removes its handler, as WaitForLogin does.
+        /// Replaces the paired device snapshot with the one in config and returns the difference,
+        /// or null when neither the DeviceID nor the Model changed. A null config or a config
+        /// without a paired device counts as null for both values, so the first load reports a
+        /// change only when a device is already paired.
+        /// </summary>
+        private static PairedDeviceChangedEventArgs TakePairedDeviceSnapshot(GrpcClients.ServiceManagerConfig config)
+        {
+            string newDeviceId = config?.PairedDevice?.DeviceID;
+            string newModel = config?.PairedDevice?.Model;
+            string oldDeviceId = s_instance._pairedDeviceId;
+            string oldModel = s_instance._pairedDeviceModel;
+            s_instance._pairedDeviceId = newDeviceId;
+            s_instance._pairedDeviceModel = newModel;
+            if (newDeviceId == oldDeviceId && newModel == oldModel)
+                return null;
+            return new PairedDeviceChangedEventArgs(oldDeviceId, newDeviceId, oldModel, newModel);
+        }
+
+        /// <summary>
+        /// Static events raised with a null sender on the thread that made the assignment. e is
+        /// ApplicationStatusChangedEventArgs, GlobalConfigChangedEventArgs or
+        /// PairedDeviceChangedEventArgs respectively; handlers cast it to read the values. A
+        /// subscriber stays referenced until it removes its handler, as WaitForLogin does.
         /// </summary>
         public static EventHandler PairedDeviceChangedEventHandler;
         public static EventHandler ApplicationStatusChangedEventHandler;
@@ -235,17 +357,32 @@
         private WatchDog.InternetConnectionWatchDog _internetConnectionWatchDog;
 
 
+        /// <summary>
+        /// Raised on the UI thread after MainFrame completes a navigation, including GoBack, the
+        /// Escape key and the Ctrl+I shortcut. The sender is the window and e is
+        /// PageChangedEventArgs.
+        /// </summary>
         public static EventHandler PageChangedEventHandler;
+
+        private Uri _currentPage;
+
+        /// <summary>
+        /// Address of the page MainFrame last navigated to, or null before the first navigation or
+        /// before the window is constructed.
+        /// </summary>
+        public static Uri CurrentPage => s_instance?._currentPage;
 
         /// <summary>
         /// The watchdogs are created here but started only in WindowLoaded. s_instance is set after
         /// InitializeComponent, so the static helpers see the window only once MainFrame exists.
+        /// MainFrame.Navigated is hooked here so every navigation raises PageChangedEventHandler.
         /// </summary>
         public MainWindow()
         {
             _serviceWatchDog = new WatchDog.ServiceWatchDog();
             _internetConnectionWatchDog = new WatchDog.InternetConnectionWatchDog();
             InitializeComponent();
+            MainFrame.Navigated += FrameNavigated;
             s_instance = this;
             Logger.Log.SetConfig("ClientLog.config");
 
@@ -254,6 +391,7 @@
         /// <summary>
         /// Does nothing before the window is constructed. Dispatcher.Invoke blocks the caller until
         /// navigation has been started on the UI thread, with the address read as a relative URI.
+        /// PageChangedEventHandler follows later, once the frame reports the navigation as done.
         /// </summary>
         public static void GoToPage(string pageAddress)
         {
@@ -310,6 +448,24 @@
                     s_instance.MainFrame.RemoveBackEntry();
                 }
             });
+        }
+
+        /// <summary>
+        /// Remembers the new address and raises PageChangedEventHandler. An error thrown by a
+        /// subscriber is only logged, so it cannot break navigation.
+        /// </summary>
+        private void FrameNavigated(object sender, NavigationEventArgs e)
+        {
+            Uri oldPage = _currentPage;
+            _currentPage = e.Uri;
+            try
+            {
+                PageChangedEventHandler?.Invoke(this, new PageChangedEventArgs(oldPage, e.Uri));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error($"[MainWindow.FrameNavigated] Error while raising page changed event: {ex.Message}");
+            }
         }
 
         private void WindowKeyDown(object sender, KeyEventArgs e)
